Rebuilding a set projection from a source that yields the same row twice fails with the dictionary's generic key error, while adding a duplicate incrementally gives a clear duplicates-not-supported error naming the row. Rebuilds should report duplicates the same way, so users can find the offending row.

The view keeps its result rows in `_rows`, keyed by source row, so a source row that turns up twice cannot be stored. `ProcessAddition` already handles that: it catches the `ArgumentException` from `Dictionary.Add` and throws an `InvalidOperationException` built from `LiveViews_DuplicatesNotSupported` and the source row. `RebuildCore` fills the same dictionary from `Source.View` but calls `_rows.Add` directly, so there the raw `ArgumentException` escapes. It speaks of a key in a collection the user never sees.

Take a source view that yields rows A, B, A. Today the rebuild stores A and B, then the second A raises the plain `ArgumentException`. With the new lines it raises `InvalidOperationException` with the duplicates text formatted with A, the same error an incremental second A gives. For A, B nothing differs: both rows are stored and no exception occurs. Set projections are used by unions and by list projections that drop their order, so the clearer error reaches those too.

I want one storing step shared by both paths instead of a second try/catch in the rebuild, so the two errors cannot drift apart. Silently skipping repeated rows in the rebuild is the other option, but then the same data would be accepted on a rebuild and refused on an addition. The result row has to be created before the guarded store, as `ProcessAddition` does now; otherwise an `ArgumentException` thrown while creating the row would be mistaken for a duplicate. Passing the created row as an argument keeps it outside the try block. The shared step must not raise `OnChanged`, since the rebuild loop raises nothing per row; that call stays in `ProcessAddition`, after the store.

The exception type on a rebuild does change, so code that catches `ArgumentException` there would need adjusting; I think that is unlikely. A failed rebuild still leaves the rows stored before the duplicate in `_rows`, as today. A test should pin the exception type and the row in the message for a rebuild over A, B, A, and that an `ArgumentException` thrown during row creation comes through without being turned into the duplicates error.

@@ -121,6 +121,18 @@
 			var result = _transformation.Transform(sourceRow.Item);
 			var resultRow = CreateRow(sourceRow, result);
 
+			StoreRow(sourceRow, resultRow);
+
+			// Raised only after the row is stored, so a failed add reports nothing.
+			OnChanged(resultRow, RowChangeType.Add);
+		}
+
+		/// <summary>
+		/// Stores a result row without raising OnChanged. The result row is created by the caller,
+		/// so an exception thrown while creating it is never reported as a duplicate.
+		/// </summary>
+		private void StoreRow(ViewRow<TSource> sourceRow, UnaryRow<TSource, TResult> resultRow)
+		{
 			try
 			{
 				// Dictionary.Add throws ArgumentException for a key that is already present, so a
@@ -131,9 +143,6 @@
 			{
 				throw new InvalidOperationException(StringExtensions.InvariantFormat(EMLiveViews.LiveViews_DuplicatesNotSupported, sourceRow));
 			}
-
-			// Raised only after the row is stored, so a failed add reports nothing.
-			OnChanged(resultRow, RowChangeType.Add);
 		}
 
 		private void ProcessEdit(ViewRow<TSource> sourceRow, bool isModification)
@@ -169,7 +178,7 @@
 			// Recreates every result row from the source view's current items.
 			_rows.Clear();
 			foreach( var sourceRow in Source.View)
-				_rows.Add(sourceRow, CreateRow(sourceRow));
+				StoreRow(sourceRow, CreateRow(sourceRow));
 		}
 		#endregion
 
